A condition whose start fails stays marked as started. Every later StartAsync then throws "Condition already started.", although nothing is running. Starts and stops can also overlap: StartAsync is accepted while a previous stop is still working, and StopAsync can run in the middle of a startup.

A failed start should leave the condition stopped and ready to be started again, so a later StopAsync then reports "Condition already stopped." Start and stop work on one condition must never overlap and must follow call order. A stop that was waiting on a start that fails should complete quietly. Existing messages and immediate rejection of duplicate calls stay.

The Started flag currently answers two questions with one bool: whether a start has been asked for, and whether the condition is really running. StartAsync sets it to true and then awaits PerformStartAsync, while StopAsync sets it to false and then awaits PerformStopAsync. As long as each hook finishes without error before the next call arrives, the two answers agree. They differ as soon as a hook throws or takes noticeable time.

The failure case is the simplest. Suppose Alert is set, Started is false and PerformStartAsync throws. Under the present lines Started is already true at that point, and nothing puts it back. The caller sees the exception, retries, and gets "Condition already started." The only way out is to call StopAsync first, which runs the stop hook on a condition that never finished starting. The present comment even says that Started stays true after a failure, so the behaviour is known, but I cannot find a reason in this code to want it.

The overlap case is less obvious. Say the stop hook needs 200 ms and a caller asks for a new start 50 ms after calling StopAsync. Started is already false, so StartAsync passes its check and calls PerformStartAsync while PerformStopAsync still has about 150 ms to go. Whatever the start hook sets up can then be torn down by the tail of the stop hook, and Started reads true for a condition that may be only half alive. The opposite order has the same flaw: during a slow startup Started is true, so StopAsync proceeds and its hook runs beside the start hook.

Moving the assignments after the awaits would not solve this. If Started became true only after PerformStartAsync returned, two StartAsync calls during one startup would both pass the check and run the hook twice. The early flip is useful because it makes duplicate calls fail at once, so I keep it and treat Started as the result of the latest accepted call. What is missing is an order between the hooks and a way to take the flag back when a start fails.

For the order, each accepted call records itself as the newest transition and remembers the one before it. It awaits that previous transition before it touches its own hook, and marks itself finished in a finally block. With the 200 ms example, the start at 50 ms is still accepted and Started is true immediately, but PerformStartAsync does not run until the stop hook has ended. When no transition is pending, the previous task is already complete, so the await continues synchronously and the hook is called as directly as it is today.

I considered a SemaphoreSlim around the hooks, which would take less code. However, its documentation does not promise the order in which waiters are released, and the order matters here: a start, a stop and another start queued together must run in exactly that sequence. A chain of tasks gives that order by construction. It also tells me whether a later call has been accepted, because I can compare the newest recorded transition with my own, and the failure handling needs that answer.

Rejecting the overlapping calls would be another option, with a new exception for a condition that is busy. That would break callers who stop and immediately start again without awaiting the stop, which is accepted today. Waiting keeps those calls valid and only changes when the hook runs.

Undoing a failed start needs some care. If the start fails and no other call has been accepted since, Started goes back to false and the exception reaches the caller unchanged. If a stop and then a second start were queued during the failing startup, Started is true because of the second start, and clearing it would be wrong. So the flag is taken back only when the failing start is still the newest transition. The next start can then go ahead normally.

A stop that waits behind a failing start is the other delicate case. When its turn comes, there is nothing to stop, and running PerformStopAsync would hand the subclass a condition that never came up. I therefore need a second piece of state, set only after the start hook returns, which the stop checks before calling its hook. If the start failed, the stop completes without an exception, because the caller asked for a stopped condition and has one. The failure is still reported to the caller of StartAsync.

One consequence is visible to callers. After a start has failed, StopAsync throws "Condition already stopped.", where today it runs the stop hook. This follows from the condition really being stopped, but code that stops every condition after a partial startup has to be checked for it. It also means that a start hook which fails halfway must release what it acquired itself, so I state that rule in the documentation of the hook. Calling the stop hook automatically after a failure would be risky, since a stop hook can reasonably assume that its start completed.

A failing stop keeps its present outcome. Started is cleared before the hook, an exception from PerformStopAsync goes to the caller, and the condition can be started again. The finally block is important here, because without it one failed stop would leave every later start waiting forever. Since a transition is only ever marked as finished and never as faulted, awaiting the previous one cannot pass another caller's exception on.

Waiting does introduce one new restriction: a hook must not await StartAsync or StopAsync on its own condition, because that call would wait for the hook that is making it. In the same way, a start hook that only returns once the condition is stopped would now block the stop. QualityThresholdCondition overrides PerformStartAsync, and it probably just prepares its state and returns, but that is worth confirming. The hook documentation should spell out the first rule.

Checking the flag and recording the transition have to happen together, so both sit under a small lock. No hook runs and nothing is awaited while that lock is held, so a slow subclass cannot block another thread on it. The completion source runs its continuations asynchronously; otherwise finishing one transition could execute the next hook inline, before the first caller gets its result. Both exception checks keep their order and messages, so a null Alert still gives "Alert is null." and leaves Started false.

A test needs a small subclass whose hooks are controlled by completion sources. It should pin down that a start which throws leaves Started false and that a second StartAsync calls the hook again. It should hold the stop hook open, call StartAsync, and verify that the start hook has not been entered until the stop is released. It should also queue a stop, and then a stop followed by a start, behind a start that fails, checking that the stop hook never runs and that Started ends as false and true respectively. Finally, a second StartAsync during startup must still throw at once.

@@ -1,9 +1,10 @@
 /*
  * Base class for alert conditions whose options are kept as settings. Init copies the ID, name and
  * condition type from a stored config, keeps the alert, collector, host and ping server, and then
- * calls the LoadFromConfig hook. StartAsync and StopAsync check and flip the Started flag before
- * calling the subclass start and stop hooks. GetConfig turns the current settings back into a
- * config object, and NewSampleAsync receives each sample with its timestamp.
+ * calls the LoadFromConfig hook. StartAsync and StopAsync check and flip the Started flag, and then
+ * run the subclass start and stop hooks one at a time, in the order of the calls. A start that
+ * fails leaves the condition stopped. GetConfig turns the current settings back into a config
+ * object, and NewSampleAsync receives each sample with its timestamp.
  */
 using System;
 using System.Reflection;
@@ -73,12 +74,26 @@
         }
         private HostEntry _host = null;
 
+        /// <summary>
+        /// Reflects the latest accepted StartAsync or StopAsync call, whose hook may still be
+        /// waiting or running. It goes back to false when a start fails.
+        /// </summary>
         public bool Started
         {
             get { return _started; }
             private set { _started = value; }
         }
         private bool _started = false;
+
+        // Guards Started and _lastTransition. It is never held while a hook runs.
+        private readonly object _transitionLock = new object();
+
+        // Completes when the newest accepted start or stop has finished. It never faults.
+        private Task _lastTransition = Task.CompletedTask;
+
+        // True from the end of a successful start hook until the next stop hook. Only the
+        // transition whose turn it is touches this.
+        private bool _startCompleted = false;
 
         [MetaUI.MetaSettingIgnore()]
         public AlertState CurrentConditionState
@@ -117,38 +132,114 @@
 
         public async Task StartAsync()
         {
-            if (Started)
-                throw new Exception("Condition already started.");
-
-            if (Alert == null)
-                throw new Exception("Alert is null.");
-
-            // Started is set before the await, so a second StartAsync during startup throws. If
-            // PerformStartAsync fails, Started stays true.
-            Started = true;
-            await PerformStartAsync();
+            Task previous;
+            TaskCompletionSource<bool> transition;
+
+            lock (_transitionLock)
+            {
+                if (Started)
+                    throw new Exception("Condition already started.");
+
+                if (Alert == null)
+                    throw new Exception("Alert is null.");
+
+                // Started is set before the first await, so a second StartAsync during startup
+                // throws.
+                transition = BeginTransition(true, out previous);
+            }
+
+            // A stop that is still running must finish first, or it could tear down what this
+            // start sets up.
+            await previous;
+
+            try
+            {
+                await PerformStartAsync();
+                _startCompleted = true;
+            }
+            catch
+            {
+                RevertFailedStart(transition);
+                throw;
+            }
+            finally
+            {
+                transition.SetResult(true);
+            }
         }
 
         public async Task StopAsync()
         {
-            if (!Started)
-                throw new Exception("Condition already stopped.");
-
-            // Started is cleared before the stop hook runs, so StartAsync is accepted again even
-            // while PerformStopAsync is still running.
-            Started = false;
-            await PerformStopAsync();
+            Task previous;
+            TaskCompletionSource<bool> transition;
+
+            lock (_transitionLock)
+            {
+                if (!Started)
+                    throw new Exception("Condition already stopped.");
+
+                // Started is cleared before the stop hook runs, so StartAsync is accepted again at
+                // once, but its hook waits until this stop has finished.
+                transition = BeginTransition(false, out previous);
+            }
+
+            await previous;
+
+            try
+            {
+                // The start before this stop may have failed while the stop was waiting. Then
+                // there is nothing to stop.
+                if (_startCompleted)
+                {
+                    _startCompleted = false;
+                    await PerformStopAsync();
+                }
+            }
+            finally
+            {
+                transition.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted start or stop as the newest transition. Call it only while holding
+        /// _transitionLock, then await previous before running the hook.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginTransition(bool started, out Task previous)
+        {
+            var transition = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Started = started;
+            previous = _lastTransition;
+            _lastTransition = transition.Task;
+
+            return transition;
+        }
+
+        private void RevertFailedStart(TaskCompletionSource<bool> transition)
+        {
+            lock (_transitionLock)
+            {
+                // If a later call was accepted meanwhile, Started already belongs to that call.
+                if (_lastTransition == transition.Task)
+                    Started = false;
+            }
         }
 
         /// <summary>
         /// The default start and stop hooks finish at once, so subclasses override only the ones
-        /// they need.
+        /// they need. A hook must not await StartAsync or StopAsync of its own condition, because
+        /// that call would wait for the hook. A start hook that throws must release what it has
+        /// acquired, because the stop hook is not called after a failed start.
         /// </summary>
         protected virtual Task PerformStartAsync()
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called only after PerformStartAsync has completed successfully.
+        /// </summary>
         protected virtual Task PerformStopAsync()
         {
             return Task.CompletedTask;
